During the intro story, pressing a key does nothing, so players on a keyboard, or using the Android back button, have to wait or find an on-screen control. Let a key press skip the story, Escape by default, with the key adjustable or disabled per scene.

Update only ever asks one question: has the animator on main_camera reached Story_Over while once is still false? It reads the Tutorial preference to pick a branch, but no input is consulted, so a key press during the story is ignored. Skip already exists as a public entry point and callers use it directly, probably from an on-screen button as well. What is missing is a route to it from the keyboard.

I want the key to go through Skip rather than imitate the scene change written in Update. Skip is where leaving early is decided, so a key press and a direct call should end the same way, and a second copy of the destination choice would be easy to let drift. The key belongs in a public field beside hasPro, because this component is already configured through public fields. Escape suits the default since Unity also reports the Android back button as that key, and KeyCode.None gives a scene a way to turn the shortcut off without a separate flag.

Take once false, the animator still short of Story_Over and Escape going down this frame. Under the present lines the Story_Over condition is false and nothing happens; under the new ones Skip runs and Update returns. With skipKey set to KeyCode.None, the same press falls through to the animator check as it does today. If once is already true, the key is ignored, so pressing it repeatedly while the next scene is on its way cannot ask for another change.

The early return matters when the press lands on the very frame the animation finishes: only the skip is acted on, and the Story_Over check is not reached in that frame. A test should pin down that one press skips once, that a press after once is set does nothing, and that KeyCode.None leaves the story playing. Existing scenes pick up Escape as the default, so it still has to be checked that nothing else in the story scene reacts to that key.

@@ -15,6 +15,12 @@
 	public GameObject main_camera;
 
 	public bool hasPro;
+
+	/// <summary>
+	/// Key that skips the story, the same as calling Skip. Escape is also the Android back button.
+	/// Set it to None in the inspector to turn the shortcut off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	
 	/// <summary>
@@ -41,8 +47,16 @@
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Checks the skip key first, then whether the story animation has finished.
+	/// </summary>
 	void Update () {
+
+		// A key press leaves through Skip, so it ends up where any other skip does.
+		if (!once && Input.GetKeyDown (skipKey)) {
+			Skip ();
+			return;
+		}
 
 		if (PlayerPrefs.GetInt ("Tutorial") != 1) {
 			if (main_camera.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Story_Over")&& !once) {
